ValueList and ValueListList can only be created empty, so every definition has to be filled in afterwards, one item at a time, and a forgotten item goes unnoticed. Let callers supply the complete definition when creating either object, while empty creation keeps working.

Today each of the two classes has only a parameterless constructor. The one on ValueList has an empty body, and the one on ValueListList does nothing except set m_ValueList to null. Whoever builds a definition therefore starts with a blank object and has to assign each part separately. Nothing ties those assignments together: if the one for the array size is left out, the code still compiles and the gap only shows when something later reads that item.

I add a second constructor to each class that takes every part of the definition. For ValueList that is the element's own item, the ID, the array size and the value; for ValueListList it is the element's own item, the array size and the nested ValueList. Leaving an argument out then becomes a compile error. I prefer this to making the parts mandatory everywhere, because code elsewhere probably creates these objects empty and fills them step by step, so the parameterless constructors stay as they are. I also do not check the arguments: an item that is deliberately undefined can still be passed as it is, just as the empty form allows it to stay unset.

Take a list built with items a, b, c and d. With new ValueList() none of them is stored until four assignments follow. With new ValueList(a, b, c, d), m_ThisItem is a, m_ID is b, m_ArraySize is c and m_Value is d straight away. In the same way, new ValueListList() leaves m_ValueList null, while new ValueListList(e, f, list) holds list from the start, and the whole nested definition fits in one expression.

The weak point is that all four ValueList parameters share the type DefineItem, so swapped arguments still compile. I keep the order item, ID, array size, value and name the parameters after the parts, so named arguments read clearly. A test should pass a distinct DefineItem for each parameter and confirm that each lands in its own place, that ValueListList keeps the very ValueList instance it is given, and that new ValueListList() still starts with a null one.

@@ -42,6 +42,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a ValueList definition with all of its items set.
+		/// </summary>
+		public ValueList(DefineItem thisItem, DefineItem id, DefineItem arraySize, DefineItem value)
+		{
+			this.m_ThisItem = thisItem;
+			this.m_ID = id;
+			this.m_ArraySize = arraySize;
+			this.m_Value = value;
+		}
+
 		
 		/// <summary>
 		/// @~japanese
@@ -134,6 +145,16 @@
             m_ValueList = null;
         }
 
+        /// <summary>
+        /// Creates a ValueListList definition with all of its items set.
+        /// </summary>
+        public ValueListList(DefineItem thisItem, DefineItem arraySize, ValueList valueList)
+        {
+            this.m_ThisItem = thisItem;
+            this.m_ArraySize = arraySize;
+            this.m_ValueList = valueList;
+        }
+
 
         /// <summary>
         /// @~japanese
